A snapshot never reaches disk. `TakeSnapshot(filename, save)` renders the 400 by 207 preview into `carTexture`, but it ignores both `filename` and `save`. Meanwhile `CheckExists` looks for `<persistentDataPath>/<filename>.png`. As a result, `CheckExists` never turns true after a shot, and `CheckExistsAndTakeSnapshot` can never render for a file this class wrote.

When `save` is true, the rendered frame should be stored as a PNG at the path `CheckExists` checks, keeping transparency. The call should report false if that write fails. Render-only calls (`save` false) should behave exactly as today.

Today `TakeSnapshot(filename, save)` does six things. It releases the previous `carTexture`, creates a fresh 400 by 207 ARGB32 RenderTexture, makes it both the camera target and `RenderTexture.active`, and renders once. It then detaches the camera and returns true. The `filename` and `save` parameters are never read, and the one-argument overload passes `save` as true.

Elsewhere in the class, `CheckExists` builds `persistentDataPath + "/" + filename + ".png"` and tests whether that file exists. `CheckExistsAndTakeSnapshot` relies on that test. So the class clearly expects snapshots to end up as PNG files under that name, but nothing ever writes one. That gap is the bug: the save half of `TakeSnapshot` was never implemented.

The garage calls `TakeSnapshot` with the car's id and the day scene with a random number. Both use the one-argument overload, so both ask for a save today and get none.

I want one place that defines the file location, so the writer and `CheckExists` cannot drift apart. I'll move the path expression into a small private static helper and have `CheckExists` call it. `CheckExists` itself keeps its signature and result.

For the save, I'll run it after `cam.Render()` while `carTexture` is still the active RenderTexture. The existing comment promises it stays active after the call, and `Texture2D.ReadPixels` copies from the active target. I'll build a `Texture2D` of the RenderTexture's width and height, read the full rect, `Apply`, and `EncodeToPNG`. The format is ARGB32 because `Awake` sets the background alpha to 0, and a format without alpha would flatten that transparency. The temporary `Texture2D` is destroyed right after encoding so repeated snapshots don't pile up textures. I considered a second render or swapping the active RenderTexture, but neither is needed. Leaving `RenderTexture.active` and `cam.targetTexture` untouched keeps the documented end state that `ResultCallback` and others may rely on when they use `carTexture` as a material texture.

The write itself uses `File.WriteAllBytes`; `System.IO` is already imported. A full disk or a refused path throws `IOException` or `UnauthorizedAccessException`. In either case `TakeSnapshot` returns false instead of throwing into the scene code. That finally gives its bool result a meaning. Current callers ignore the result, so they are unaffected. When `save` is false, the method returns true right after detaching, exactly as now.

Example: `TakeSnapshot("42")`.
- Today: the frame is rendered into `carTexture`, nothing is written, and `CheckExists("42")` stays false.
- Afterwards: a 400 by 207 PNG with alpha appears at `persistentDataPath/42.png`, the call returns true, and `CheckExists("42")` returns true.

`TakeSnapshot("7", false)` renders and returns true without touching the disk, both before and after. With the file present, `CheckExistsAndTakeSnapshot("42")` now re-renders and overwrites it, still returning true.

Some comments have to follow. The header says `TakeSnapshot` only renders into a fresh RenderTexture; it should also mention the optional save. The note in `CheckExistsAndTakeSnapshot` should say the existing file is rewritten and that its result still reflects only the existence check, not the save outcome. The detach comment and the comment about the active texture remain accurate, because the detach still happens and the active texture is unchanged.

Edge cases:
- Filenames from the day scene are float strings such as "0.5"; they produce "0.5.png", which is a valid name.
- A filename containing a slash would point into a subdirectory that may not exist. That surfaces as an `IOException` and a false result rather than a crash.
- Reading back from a RenderTexture right after an explicit `Render` is valid outside the end-of-frame window that screen reads need.

A test should check three things. After `TakeSnapshot(name)`, `CheckExists(name)` is true and the file decodes to 400 by 207 with transparent background pixels. With `save` false, no file is created. And `carTexture` is still the active RenderTexture afterwards.

@@ -2,8 +2,8 @@
  * Keeps one persistent camera that renders a car preview into an offscreen texture. Awake keeps
  * the first instance across scene loads and destroys later copies. SetPosition attaches the camera
  * to the object tagged SnapTarget at a fixed local pose. TakeSnapshot then renders one 400 by 207
- * frame into a fresh RenderTexture and detaches the camera, so SetPosition must run again to
- * restore the pose before the next shot.
+ * frame into a fresh RenderTexture, optionally saves it as a PNG under persistentDataPath, and
+ * detaches the camera, so SetPosition must run again to restore the pose before the next shot.
  */
 using UnityEngine;
 
@@ -79,15 +79,19 @@
         anglesZ.z = roll;
         transform.localEulerAngles = anglesZ;
     }
+    private static string SnapshotPath(string filename)
+    {
+        // CheckExists and the save in TakeSnapshot must agree on this location.
+        return UnityEngine.Application.persistentDataPath + "/" + filename + ".png";
+    }
     public virtual bool CheckExists(string filename)
     {
-        string path = UnityEngine.Application.persistentDataPath + "/" + filename + ".png";
-        return System.IO.File.Exists(path);
+        return System.IO.File.Exists(SnapshotPath(filename));
     }
     public virtual bool CheckExistsAndTakeSnapshot(string filename)
     {
-        // Renders only when the file already exists; the result reports whether the file exists,
-        // not the render outcome.
+        // Renders and rewrites the file only when it already exists, so a stored snapshot is
+        // refreshed; the result reports whether the file existed, not the render or save outcome.
         if (CheckExists(filename))
         {
             TakeSnapshot(filename);
@@ -139,6 +143,29 @@
         cam.Render();
         // Detaching leaves the camera at its world pose, but it no longer follows the target.
         transform.parent = null;
+        if (!save)
+        {
+            return true;
+        }
+        // ReadPixels copies from the active RenderTexture, which is carTexture at this point.
+        // ARGB32 keeps the transparent background set in Awake.
+        Texture2D image = new Texture2D(carTexture.width, carTexture.height, TextureFormat.ARGB32, false);
+        image.ReadPixels(new Rect(0, 0, carTexture.width, carTexture.height), 0, 0);
+        image.Apply();
+        byte[] png = image.EncodeToPNG();
+        UnityEngine.Object.Destroy(image);
+        try
+        {
+            File.WriteAllBytes(SnapshotPath(filename), png);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
         return true;
     }
     public virtual void tt()
